Silencing beeps for a whole CDNSE or CDBSE segment currently means switching off the beep for every event separately, losing each event's own choice. Let one row per segment, with EventName 'All Events', PreferenceKey 'MuteBeep' and a PreferenceValue above zero, silence them all.

Each of the two populate methods finishes with the Frozen Orders rows and then skips its catch and returns. Nothing after that point looks at the segment as a whole, so a beep flag that is true once those rows are processed stays true. There are six beep flags per segment, one for each event. A trader who wants a quiet segment therefore has to zero six stored values and remember which ones to restore later.

I want a mute that sits on top of the per-event rows and leaves them alone. Reading it last is what makes that work: the individual choices load as usual, and the mute then forces the six beep fields of that segment to false. Once the row is removed or set to 0, the next load takes the stored per-event values again. I prefer a separate MuteBeep key to reusing OnEvent_Beep on an 'All Events' row, because a positive value there would suggest turning every beep on. MuteBeep also follows the existing rule that a value above zero means on.

Take a CDNSE row 'All Events', 'MuteBeep', '1' alongside a Frozen Orders beep that has loaded as true. Today that flag stays true; with the mute it ends up false, as do the other five CDNSE beep flags. With '0', or with no such row, the flags keep what the event rows gave them. If duplicate mute rows disagree, any positive one silences the segment. Message boxes, flash messages and notifications are not touched.

Both methods receive the same preference table, so each has to filter on its own segment, and a test should check that muting CDNSE leaves the CDBSE beeps alone. The mute shares the existing try, so an exception in an earlier row means it is never reached; an unreadable mute value is logged after the event flags are already set. The CDBSE comment calling Frozen Orders the final block also needs correcting. Whatever screen saves these preferences probably needs its own way to write the row.

@@ -261,6 +261,16 @@
                                 break;
                         }
                 }
+                // A MuteBeep row for 'All Events' silences every CDNSE beep. It is read last so
+                // that it overrides the beep flags set by the event rows above.
+                view.RowFilter = "MarketSegment = 'CDNSE' and EventName='All Events' and PreferenceKey='MuteBeep'";
+                EventTable = view.ToTable();
+                foreach (DataRow drEvent in EventTable.Rows)
+                {
+                    if (System.Convert.ToInt32(drEvent["PreferenceValue"]) > 0)
+                        _onCDNSEOrderErrorEventBeep = _onCDNSEOrderConfirmationEventBeep = _onCDNSETradeConfirmationEventBeep =
+                            _onCDNSEFullyTradeConfirmationEventBeep = _onCDNSEStopLossTriggeredEventBeep = _onCDNSEFrozenOrdersEventBeep = false;
+                }
             }
             catch (System.Exception ex)
             {
@@ -449,7 +459,8 @@
                                 break;
                         }
                 }
-                // Frozen Orders is the final CDBSE block. As with the CDNSE method, it is read
+                // Frozen Orders is the final CDBSE event; only the 'All Events' mute follows it.
+                // As with the CDNSE method, it is read
                 // only after all five earlier events have been processed without an exception.
                 view.RowFilter = "MarketSegment = 'CDBSE' and EventName='Frozen Orders'";
                 EventTable = view.ToTable();
@@ -479,6 +490,16 @@
                                 _onCDBSEFrozenOrdersNotificationMessage = (System.Convert.ToInt32(drEvent["PreferenceValue"]) > 0);
                                 break;
                         }
+                }
+                // A MuteBeep row for 'All Events' silences every CDBSE beep. It is read last so
+                // that it overrides the beep flags set by the event rows above.
+                view.RowFilter = "MarketSegment = 'CDBSE' and EventName='All Events' and PreferenceKey='MuteBeep'";
+                EventTable = view.ToTable();
+                foreach (DataRow drEvent in EventTable.Rows)
+                {
+                    if (System.Convert.ToInt32(drEvent["PreferenceValue"]) > 0)
+                        _onCDBSEOrderErrorEventBeep = _onCDBSEOrderConfirmationEventBeep = _onCDBSETradeConfirmationEventBeep =
+                            _onCDBSEFullyTradeConfirmationEventBeep = _onCDBSEStopLossTriggeredEventBeep = _onCDBSEFrozenOrdersEventBeep = false;
                 }
             }
             catch (System.Exception ex)
